Moving a screen through the clipboard or a drag does far more image work than the transfer needs. Every time a ScreenDataObject is deserialized its thumbnail is decoded, even if the reader only wants the XAML or the name, and every serialization compresses the picture to PNG again, even if it cannot have changed. Please make this cheap when nobody looks at the thumbnail or the picture is unchanged. The serialized layout and the values consumers read must stay the same. It is acceptable that a damaged thumbnail fails when first read, and that encoded bytes stay in memory longer.

The expensive part of this class is the picture. The BitmapSource is marked NonSerialized, so the serialization callbacks translate it: OnSerializing writes it as PNG into m_ThumbnailStream, and OnDeserialized turns that stream back into a bitmap. Strings and the file list are cheap next to a PNG encode or decode, so if a transfer is to get faster, these callbacks are the place.

On the receiving side the cost is unconditional. OnDeserialized returns early only when there is no stream; otherwise it calls BitmapHelper.CreateBitmapSourceFromStream immediately. Someone who deserializes the object to read Xaml or Name pays for the full decode and then drops the result. The screen designer view fetches this payload from a data object in two places and works with it as IScreenDataObject. Each fetch probably yields a fresh object, and I expect at least some of those reads to care only about the content.

On the sending side, OnSerializing allocates a new MemoryStream and runs a PngBitmapEncoder every time, and OnSerialized disposes the result. Nothing carries over, so serializing the same object twice compresses the same pixels twice. The worst combination is an object that arrives and is passed on untouched: it is decoded in OnDeserialized and encoded again in OnSerializing, just to reproduce a picture that was already there as PNG.

The natural answer for the receiving side is to postpone the decode until somebody asks for the thumbnail. The class already does this for its file list, where a private AdditionalFiles property creates the list on first access and the explicit interface member forwards to it. I follow the same shape with a private Thumbnail property, and IScreenDataObject.Thumbnail returns that instead of the field. Consumers keep the same interface and need no change.

Postponing means the stream has to outlive OnDeserialized, and then the object needs to know whether the stream it holds can be trusted. I use one boolean, _isEncodedThumbnailReusable, marked NonSerialized so that it never becomes part of the payload. It is true when the held PNG is known to match the thumbnail. OnDeserialized sets it whenever a stream arrived, because at that point the stream is the only representation of the picture there is.

The same flag settles the sending side. If it is true, OnSerializing returns at once and the formatter writes the stream already held. For an object that was received and never looked at, that forwards the very bytes that came in. If it is false, the thumbnail is encoded as before, and the flag then records whether the result may be kept.

Whether it may be kept depends on the bitmap. A BitmapSource can be something like a WriteableBitmap, whose pixels change between two serializations, and reusing old bytes for it would send a stale picture. Freezable gives a clean test: once IsFrozen is true the object can no longer be modified. So I keep the PNG only for a frozen thumbnail and encode an unfrozen one each time, as happens today. I record the answer at encoding time instead of asking again later, so a bitmap that is changed and frozen afterwards cannot make an older encoding look valid.

A tempting alternative is to drop the stream and hold a plain byte array, which is simpler to reason about. But m_ThumbnailStream is a serialized field of type MemoryStream, and a clipboard payload may be read by another running copy of the program. Changing the type or name of that field would change the layout. Keeping the field and marking the new one NonSerialized leaves the set of serialized members as it is.

Two examples show the difference. Take a frozen thumbnail of 400 by 300 pixels at 32 bits, which is 480,000 bytes of pixels. Serialize the object once, deserialize it three times and read only Xaml: the present code encodes once and decodes three times, while the new code encodes once and decodes never. Now deserialize one copy and serialize it again without touching Thumbnail: at present that is one decode plus one encode, and afterwards it is neither, because OnDeserialized sets the flag and OnSerializing returns on it.

Null needs care. An object built without a thumbnail has a null _thumbnail, and the lazy property must not take that as a sign that something is waiting to be decoded. Since the flag is only set for a non-null frozen bitmap or after deserialization, such an object keeps returning null even after it has been serialized. What BitmapHelper does with a null image is its own affair; OnSerializing still hands it the null exactly as now.

Failures also deserve a thought. I encode into a local stream and assign the field only once the helper has returned, so an encoder exception cannot leave half a PNG behind. If the formatter itself fails later, OnSerialized may not run, but for an unfrozen bitmap the flag is false and the next attempt encodes afresh. On the decode side, a corrupt picture now throws when the thumbnail is first read and no longer while the object is being deserialized. That is a visible shift, though it also means the XAML of such a payload stays reachable.

After a successful decode I dispose the stream, clear the field and reset the flag. The present code disposes straight after creating the bitmap as well, so the helper is asked for nothing new. I could hold on to the PNG for a later serialization, but its position may have moved during decoding and the object would carry both forms of the picture. A received object that is viewed and then sent on therefore encodes again, and keeps the result if the bitmap is frozen.

There are two costs to accept. A frozen thumbnail's PNG stays in memory as long as its object does, or until it is decoded for a received one. And reading Thumbnail now changes state, so the first read should come from one thread; an unfrozen bitmap also belongs to the thread that creates it, which becomes the reading thread. Consumers here are most likely on the UI thread already, but any background reader should be checked.

Tests should pin down the round trip first: the name, XAML and thumbnail dimensions match after serializing and deserializing. Next, a received object that is serialized again unread must still give its next reader the same picture. A WriteableBitmap altered between two serializations must show the new pixels in the second payload, and a frozen bitmap must survive two serializations in a row. Finally, an object whose stored stream is null must still report a null thumbnail.

@@ -1,8 +1,10 @@
 /*
  * Holds a screen's XAML, thumbnail, name, optional originating screen name and additional files,
  * for example for clipboard transfer under ClipboardFormat. The thumbnail BitmapSource is excluded
- * from serialization. OnSerializing encodes it as PNG into m_ThumbnailStream, OnSerialized
- * disposes that stream, and OnDeserialized rebuilds the bitmap from it. Consumers read the data
+ * from serialization; m_ThumbnailStream carries it as PNG instead. OnSerializing encodes the
+ * thumbnail only when no reusable PNG is held, and OnSerialized disposes the stream unless it can
+ * serve the next serialization. After deserialization the bitmap is rebuilt from the stream when
+ * the thumbnail is first read, not before. Consumers read the data
  * only through the explicit IScreenDataObject members, and only Xaml can be changed afterwards.
  */
 using System;
@@ -56,6 +58,14 @@
 
         [NonSerialized]
         private BitmapSource _thumbnail;
+
+        /// <summary>
+        /// True while m_ThumbnailStream is known to match the thumbnail: after deserialization until
+        /// the bitmap is decoded, and after encoding a frozen bitmap, whose pixels cannot change any
+        /// more. It is not serialized, so the payload keeps its layout.
+        /// </summary>
+        [NonSerialized]
+        private bool _isEncodedThumbnailReusable;
         
         /// <summary>
         /// Creating the list lazily means the interface never hands out null, even when it was
@@ -73,12 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a deserialized thumbnail on first access, so that readers who only want the other
+        /// values do not pay for it.
+        /// </summary>
+        private BitmapSource Thumbnail
+        {
+            get
+            {
+                if (_thumbnail == null && _isEncodedThumbnailReusable)
+                {
+                    _thumbnail = BitmapHelper.CreateBitmapSourceFromStream(m_ThumbnailStream);
+
+                    // From here on the bitmap is the only copy that is kept. When decoding throws,
+                    // the stream stays in place and the thumbnail still counts as not decoded.
+                    _isEncodedThumbnailReusable = false;
+                    m_ThumbnailStream.Dispose();
+                    m_ThumbnailStream = null;
+                }
+                return _thumbnail;
+            }
+        }
+
         private readonly string m_Name;
         private readonly string m_OriginatingScreenName;
 
         /// <summary>
-        /// Only filled during serialization; it carries the PNG bytes that stand in for the
-        /// non-serialized thumbnail.
+        /// Carries the PNG bytes that stand in for the non-serialized thumbnail. Outside of
+        /// serialization it is only held while _isEncodedThumbnailReusable is true.
         /// </summary>
         private MemoryStream m_ThumbnailStream;
         private string m_Xaml;
@@ -86,30 +118,40 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // Each serialization gets a fresh stream, because the one from the previous run was
-            // disposed in OnSerialized.
-            m_ThumbnailStream = new MemoryStream();
+            // The PNG from deserialization or from an earlier run still matches the thumbnail, so
+            // it is written again as it is.
+            if (_isEncodedThumbnailReusable)
+                return;
 
-            new BitmapHelper().WriteImageToStream(m_ThumbnailStream, _thumbnail, new PngBitmapEncoder());
+            // The field is only set once encoding has succeeded, so it never holds a partial image.
+            MemoryStream stream = new MemoryStream();
+            new BitmapHelper().WriteImageToStream(stream, _thumbnail, new PngBitmapEncoder());
+            m_ThumbnailStream = stream;
+
+            // A bitmap that is not frozen may change before the next run and must be encoded again.
+            _isEncodedThumbnailReusable = _thumbnail != null && _thumbnail.IsFrozen;
         }
 
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
+            // A reusable stream is kept for the next serialization or for decoding the thumbnail.
+            if (_isEncodedThumbnailReusable)
+                return;
+
             if (m_ThumbnailStream != null)
+            {
                 m_ThumbnailStream.Dispose();
+                m_ThumbnailStream = null;
+            }
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Without a stored stream there is nothing to decode, so the thumbnail stays null.
-            if (m_ThumbnailStream == null)
-                return;
-
-            // The using block disposes the stream once the bitmap has been created from it.
-            using (MemoryStream stream = m_ThumbnailStream)
-                _thumbnail = BitmapHelper.CreateBitmapSourceFromStream(m_ThumbnailStream);
+            // Decoding waits until the thumbnail is read. Without a stored stream there is nothing
+            // to decode, so the thumbnail stays null.
+            _isEncodedThumbnailReusable = m_ThumbnailStream != null;
         }
 
         #region IScreenDataObject Members
@@ -121,7 +163,7 @@
 
         BitmapSource IScreenDataObject.Thumbnail
         {
-            get { return _thumbnail; }
+            get { return Thumbnail; }
         }
 
         AdditionalFileInfoList IScreenDataObject.AdditionalFiles
